A reminder stores when it fires and how many days apart it repeats, but offers no way to find its next due time from a given moment. Screens and services must each work that out themselves. Let a reminder answer this, respecting deletion, without changing its stored data.

The header describes a reminder that carries when it fires, a repeat interval in days and a delete flag, all as nullable get/set pairs, with the class holding data only. Nothing turns those values into an actual due date. A reminder with a remind time of 2024-03-01 08:00 and an interval of 7 just hands back those two values, so whoever wants the due date after 2024-03-10 09:00 has to do the arithmetic. The service layer saves both the remind time and the interval, so the rule belongs next to the fields.

I add GetNextRemindDateTime, which takes the moment to count from. I make it a method rather than another property carrying DataMemberAttribute, because the answer depends on that moment and must not enter the serialized contract. Taking the moment as an argument instead of reading the clock also keeps it testable. I work with the whole days elapsed and drop the remainder of the division by the interval, which avoids both looping over old occurrences and rounding fractional days. If that lands before the given moment, one more interval is added. In the example, 9 whole days have passed, which steps to 2024-03-08 08:00 and then to 2024-03-15 08:00. Counting from exactly 2024-03-15 08:00 returns that same time, since the bound is inclusive.

A null, zero or negative interval is accepted by the fields today, so I treat it as a reminder that fires once: its own time if that is not yet past, otherwise null. A missing remind time also gives null, as does a delete flag of 1, which matches how the existing code tests that flag. The start time is not consulted, because the class enforces no relation between it and the remind time. An interval that steps beyond the largest DateTime still throws from AddDays, which I accept.

The header's claim that the class holds data only stops being true, so it has to be reworded. Tests should pin down the inclusive bound, a moment partway through a day, a future remind time, the one-time cases and a deleted reminder, and check that the fields are left as they were.

@@ -1,9 +1,9 @@
 /*
  * Serializable reminder record for one patient. It covers the patient and visit concerned, the
  * reminder type, when it starts and fires, a repeat interval in days, and descriptive and index
- * text. It also records who created it, who deleted it, and a delete flag. All members are
- * nullable plain get/set pairs, so the class holds data only and enforces none of these relations;
- * IHDRemindList carries sets of them.
+ * text. It also records who created it, who deleted it, and a delete flag. All data members are
+ * nullable plain get/set pairs, and the class enforces none of these relations;
+ * GetNextRemindDateTime only derives a due time from them. IHDRemindList carries sets of them.
  */
 using System;
 
@@ -319,6 +319,23 @@
 				this.m_strRemindTypeName = value;
 			}
 		}
+		/// <summary>
+		/// 从dtFrom起（含）的下一次提醒时间；已删除或不再提醒时返回null
+		/// </summary>
+		public DateTime? GetNextRemindDateTime(DateTime dtFrom)
+		{
+			DateTime? dtNext = this.m_dtRemindDateTime;
+			if (dtNext < dtFrom && this.m_nRepeatInterval > 0)
+			{
+				int nPassedDays = (dtFrom - dtNext.Value).Days;
+				dtNext = dtNext.Value.AddDays(nPassedDays - nPassedDays % this.m_nRepeatInterval.Value);
+				if (dtNext < dtFrom)
+				{
+					dtNext = dtNext.Value.AddDays(this.m_nRepeatInterval.Value);
+				}
+			}
+			return this.m_nDeleteFlag != 1 && dtNext >= dtFrom ? dtNext : null;
+		}
 	}
 
 	/// <summary>
